Creating a certificate request leaves no trace in the diagnostics output. Generating the RSA key can take a while in silence, and afterwards nothing ties a certificate from the portal to the run that asked for it. Please have request creation report its start and finish, how long the key took, and something that identifies the key pair, without writing personal data or private key material.

Today Create initialises the generator for 2048 bits, generates the pair, builds the subject, signs the request and returns, and none of these steps says anything. RSA key generation searches for random primes, so its duration varies from run to run, and a process sitting in GenerateKeyPair looks the same as one that is stuck somewhere else. The second gap is correlation. The callers pass the team agent's details and a fixed country, so repeated requests for one team carry the same subject, and the subject cannot tell one request from another. Only the key can.

I want one message before key generation and one once the request exists. If generation hangs or throws, the first message stands alone and shows where the work stopped, so I do not need a catch block that logs and rethrows; exceptions keep travelling as they do now. The stopwatch surrounds only GenerateKeyPair, because that is the step whose time varies, and the second message gives its milliseconds.

For the identifier I take the SHA-256 digest of the DER-encoded SubjectPublicKeyInfo inside the request. An issued certificate should carry that same structure, so anyone holding the certificate can compute the value and look it up in the output. A digest of the whole request would be easier to get but could not be recomputed from the certificate, and the certificate's own thumbprint does not exist yet at this point. Logging the subject is tempting, but it holds an e-mail address and a person's name and still would not separate two requests, so I leave it out, with a comment saying why. The private key never reaches the tracing method, which receives only the request and the elapsed time.

Take two calls in a row with the common name "Team Agent", the country "US" and the same e-mail address. Under the present lines both return a request and a key, and nothing is written. Under the new lines each call still returns its request and key, and each writes a start message and a finish message. The two finish messages end in different 64-digit hexadecimal fingerprints, because each call makes its own key, although the subjects are equal.

I use Trace from System.Diagnostics since it needs no new dependency and the host decides where the output goes. If the program has a logging facility of its own, it probably has to be connected through a listener, which still has to be checked. The tracing method is conditional on TRACE, so a build without that symbol skips the digest as well. A test should attach a listener, call Create, recompute the fingerprint from the returned Request and find it in the output, then assert that the e-mail address and common name do not appear. Listeners are shared across the process, so it should look for its own fingerprint and not count messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
@@ -66,7 +67,11 @@
 
             var generator = new RsaKeyPairGenerator();
             generator.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
+
+            Trace.TraceInformation("Generating an RSA key for a certificate request.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
             AsymmetricCipherKeyPair keyPair = generator.GenerateKeyPair();
+            stopwatch.Stop();
 
             var subject = new X509Name(
                 new[] { X509Name.EmailAddress, X509Name.CN, X509Name.C },
@@ -74,7 +79,32 @@
 
             // PKCS #10 requires the attributes field, even when it is an empty set.
             var request = new Pkcs10CertificationRequest(new Asn1SignatureFactory("SHA256WITHRSA", keyPair.Private), subject, keyPair.Public, new DerSet());
+            TraceRequest(request, stopwatch.ElapsedMilliseconds);
             return new CertificateRequestDetails(request, keyPair.Private);
+        }
+
+        /// <summary>
+        /// Traces the creation of a request, with a fingerprint of its public key by which the
+        /// certificate issued for it can be recognised.
+        /// </summary>
+        /// <param name="request">
+        /// The new request.
+        /// </param>
+        /// <param name="keyGenerationMilliseconds">
+        /// The time it took to generate the key.
+        /// </param>
+        [Conditional("TRACE")]
+        private static void TraceRequest(Pkcs10CertificationRequest request, long keyGenerationMilliseconds)
+        {
+            // The subject holds personal data and is the same for every request of a team agent,
+            // so only the public key is used to identify the request.
+            SubjectPublicKeyInfo publicKey = request.GetCertificationRequestInfo().SubjectPublicKeyInfo;
+            byte[] digest = DigestUtilities.CalculateDigest("SHA-256", publicKey.GetDerEncoded());
+
+            Trace.TraceInformation(
+                "Created a certificate request; key generated in {0} ms, public key SHA-256 fingerprint {1}",
+                keyGenerationMilliseconds,
+                BitConverter.ToString(digest).Replace("-", string.Empty));
         }
     }
 }
